The theme setting is saved as text, and the mapping between that text and the theme mode is written out twice. Load turns "light"/"dark" into a mode, and SetMode turns a mode back into "light"/"dark" or null, each with its own nested conditional and its own copy of the strings. Nothing ties the two together, so a typo or a new mode in one direction would quietly break the round trip and reset users to System on the next start. The mapping should be stated once. The saved values and all behaviour must stay exactly as they are today.

Right now the setting's text form lives in two places. Load reads the stored string and picks a mode with `v == "light" ? ThemeMode.Light : v == "dark" ? ThemeMode.Dark : ThemeMode.System`. SetMode writes with the mirrored expression `value == ThemeMode.Dark ? "dark" : value == ThemeMode.Light ? "light" : null`. A comment sits above each one and explains one half of the contract. The Load comment says any other value means System. The SetMode comment says System is stored as null so that Load reads it back as System.

The two expressions are meant to be inverses of each other, but only by convention. Each one spells the literals by hand, and they even test the modes in opposite orders. The risk is not that one call goes wrong today. The risk is that the pair drifts. Suppose someone changes the write to "Dark", or adds a case on one side only. Load would then fall through to System without any error. The user's explicit choice would be lost on the next launch, and nothing would fail loudly. This is a stored format that saved data depends on, so the exact strings must not change. Only where they are written down changes.

My plan is to declare the two texts once, as private constants next to the `mode` field. Then I add two small private helpers, one per direction. `ToStored` maps Light to the light text, Dark to the dark text, and anything else to null. `FromStored` maps the light text to Light, the dark text to Dark, and anything else to System. Load becomes a single assignment through `FromStored`. SetMode passes `ToStored(value)` to `AppSettings.Write`. The two explanatory comments move onto the helpers, because the helpers are where those rules now live. That keeps the comment about null meaning System true, and keeps it in one spot.

The code does suggest another route. SetMode already builds a telemetry value with `value.ToString().ToLowerInvariant()`, and Telemetry builds its app_theme field the same way from `Palette.Mode`. That yields "light" and "dark" for the explicit modes, so it is tempting to derive the stored text from the enum names too. I am not doing that. It would tie a persisted format to the spelling of enum members, so a harmless rename would break every saved setting. It would also still need a special case, because System is stored as null rather than "system". Telemetry is free to report the name, but storage should not depend on it. A dictionary is also more than this needs, and it cannot hold the null that System maps to as a key for the reverse lookup. Two constants and a switch in one direction and two comparisons in the other say exactly what the format is.

Behaviour has to be identical, so I check the edges. In the write direction, the old ternary returns null for every value that is neither Dark nor Light. The switch's default does the same, so System and any future enum member still store null. In the read direction, the old code compares with `==` on strings, which is ordinal and case-sensitive. The helper uses the same `==` against constants holding the same characters. So a stored "Dark" with a capital still reads as System, exactly as before. A missing value arrives as null, matches neither constant, and gives System, as it does today.

Two examples make this concrete. If the stored value is "dark", the present Load sets `mode` to ThemeMode.Dark and calls Refresh. With the helpers, `FromStored("dark")` compares unequal to "light", equal to "dark", and returns ThemeMode.Dark, so the same Refresh runs with the same mode. For SetMode(ThemeMode.System), the present code evaluates both comparisons as false and writes null. `ToStored(ThemeMode.System)` reaches the default branch and also returns null, so the setting is written the same way. The telemetry call before it is untouched and still fires only when `value != mode`.

Nothing outside this class has to change. The helpers and constants are private. The public surface stays as it is: Load, SetMode, Override, Refresh, Mode, Current, Changed, and the two palette instances. Program still calls Load at startup. The settings menu still calls SetMode and reads Mode. The tray still calls Refresh when the system theme changes. Telemetry still reads Mode. The Changed semantics are untouched because Refresh is untouched.

Ordering needs one check. The constants are compile-time `const` strings, so their position relative to the static readonly palettes and the `current` field does not matter for initialisation. There is no chance of reading them before they are set. The way `mode` defaults to System before Load is also unchanged.

As for tests, the helpers are private, so the useful check is a round trip through the public path. For each of the three modes, calling SetMode and then Load should leave Mode equal to what was set. That pins down that the two directions agree, which is exactly the property that is easy to break today. A second case would write an unrecognised or differently cased string, then call Load and expect System. That keeps the tolerant reading of bad values from being tightened by accident. Such tests probably need the settings store to be writable in the test environment, and I still have to check that. The existing assertion that Current is Dark before any light palette is chosen is unaffected.

The result is smaller as well as safer. The two hand-mirrored conditionals and their cross-referencing comments become one definition of the saved texts. Each direction of the mapping is then a short function whose comment describes only itself.

@@ -79,6 +79,11 @@
             LogoName = "logo_color.png",
         };
 
+        // The text saved for each explicit mode. System has no text of its own: it is saved as
+        // null, and anything that is not one of these reads back as System.
+        const string StoredLight = "light";
+        const string StoredDark = "dark";
+
         static ThemeMode mode = ThemeMode.System;
         /// <summary>
         /// Dark until Load runs, so a Load that resolves to dark raises no Changed.
@@ -95,10 +100,7 @@
         public static ThemeMode Mode { get { return overrideMode ?? mode; } }
 
         public static void Load() {
-            string v = AppSettings.Read(AppSettings.ThemeValue);
-            // Any stored value other than "light" or "dark", including a missing one, means
-            // System.
-            mode = v == "light" ? ThemeMode.Light : v == "dark" ? ThemeMode.Dark : ThemeMode.System;
+            mode = FromStored(AppSettings.Read(AppSettings.ThemeValue));
             Refresh();
         }
 
@@ -108,8 +110,7 @@
             if (value != mode) Telemetry.Track("setting", "name", "theme",
                 "value", value.ToString().ToLowerInvariant());
             mode = value;
-            // System is stored as null, which Load reads back as System.
-            AppSettings.Write(AppSettings.ThemeValue, value == ThemeMode.Dark ? "dark" : value == ThemeMode.Light ? "light" : null);
+            AppSettings.Write(AppSettings.ThemeValue, ToStored(value));
             Refresh();
         }
 
@@ -133,5 +134,23 @@
             current = next;
             if (Changed != null) Changed(null, EventArgs.Empty);
         }
+
+        /// <summary>The saved text for a mode. System is saved as null, which FromStored reads
+        /// back as System, so every mode survives a Write followed by a Load.</summary>
+        static string ToStored(ThemeMode value) {
+            switch (value) {
+                case ThemeMode.Light: return StoredLight;
+                case ThemeMode.Dark: return StoredDark;
+                default: return null;
+            }
+        }
+
+        /// <summary>The mode a saved text stands for. Anything other than the two explicit texts,
+        /// including a missing value, means System.</summary>
+        static ThemeMode FromStored(string v) {
+            if (v == StoredLight) return ThemeMode.Light;
+            if (v == StoredDark) return ThemeMode.Dark;
+            return ThemeMode.System;
+        }
     }
 }
